The names that the building input check reports for envelope components can only partly be adjusted. A caller can override the names for component values 0 to 4, except the size name for the windows, but every further component takes its name from the envelope texts passed in. There, the characteristic value and the size even get the same name, so a message cannot tell them apart. I want the check texts to accept an own name for either quantity of any component. Names set on a copy must not reach the original, and anything not overridden must read as it does today.

Kennwertname and Groessenname translate a Huellbauteil into the name that the check reports. Both switch on the value cast to int. For 0 to 4, Kennwertname returns one of the settable properties from FeldUAussenwand to FeldUSonstiges. Groessenname does the same for 0, 2, 3 and 4. These names behave like all other texts of the class: whoever assigns the property changes what is reported.

The remaining cases do not work that way. Groessenname answers value 1 with texte.LabelFFGesamt, and both methods answer every value outside 0 to 4 with texte.Zeile(bauteil). No property of this class has any influence there. A caller who wants another name has to change the GebaeudeHuelleTexte instance, and those texts probably also label the rows on screen, so the check's wording and the label cannot differ.

There is a second consequence. For a value outside 0 to 4, both methods make the same call with the same argument. The comments on the methods say that such a row can be a thermal bridge, with ψ as its characteristic value and a length as its size. A message about ψ and a message about the length therefore carry the same field name. I know that the master data sheet asks for both names for the same z.Bauteil, so the two really are used next to each other.

I want one way to set a name that covers every component, so I give each quantity a setter that takes the Huellbauteil and the name: SetzeKennwertname and SetzeGroessenname. Each one mirrors the switch of its reading method. Where a property already holds the name, the setter assigns that property. Everywhere else it stores the name in a dictionary keyed by Huellbauteil, which the reading method consults before it falls back to texte.

The obvious alternative is one more string property per missing case. That would need the meaning of each further value and a default for each, and a new component would again be left without an override. The dictionary needs neither, because an absent entry simply means that the envelope text applies. I also do not want a fixed default for the window size name, since today that text follows whichever GebaeudeHuelleTexte is passed in.

Another option is to expose the dictionaries publicly, which would fit object initialisers better. Then value 3, for example, could have one name in FeldUGrundflaeche and a different one in the dictionary, and I would have to invent a precedence rule. With the setters, each name has exactly one storage place. If someone calls SetzeKennwertname for value 3 and later assigns FeldUGrundflaeche, the later assignment wins, and code that reads the property directly sees the same text as Kennwertname.

Kopie is the part that breaks silently if I forget it. At present it is a bare MemberwiseClone, which is sufficient because every member is a string and reassigning a string on the copy leaves the original alone. A dictionary is a mutable reference type, so a memberwise clone would share it between both instances, and a name set on the copy would appear in the original. The admin dialog takes a Kopie and then assigns FeldWaermegewinne on it, so independence of the copy is something callers rely on. Kopie therefore gives the clone its own two dictionaries, filled with the current entries. For that reason the two fields cannot be readonly.

Take value 5 as an example. Today Kennwertname and Groessenname both return texte.Zeile for it; if that text is "Fensteranschluss", both names are "Fensteranschluss". With the new code and no name set, the lookups find nothing and the result is identical. After SetzeKennwertname with "ψ Fensteranschluss", Kennwertname returns "ψ Fensteranschluss", while Groessenname still returns "Fensteranschluss" until it gets a name of its own.

Value 1 shows the asymmetry between the two quantities. Kennwertname returns FeldUFenster, so SetzeKennwertname assigns that property. Groessenname returns texte.LabelFFGesamt today, and neither FeldFFSued nor FeldFFNord takes part. SetzeGroessenname must not write to one of those two labels, because each names only one orientation. Value 1 therefore falls into the default branch of that setter and lands in the dictionary, and the value 1 arm of Groessenname has to look there first.

I write the lookup directly into the switch arms instead of passing the fallback to a helper. This way texte.Zeile and texte.LabelFFGesamt are evaluated only when no own name exists, and in the unset case the same single access happens as now. The setters do not check the name, because the properties do not check theirs either; whatever is set is what gets reported. The signatures of Kennwertname, Groessenname and Kopie stay unchanged, so existing calls compile as before.

Several comments become wrong and have to follow. The file header justifies the memberwise copy by saying that every member is a string. The comment on the window labels says that value 1 takes LabelFFGesamt, which is now only the fallback. The comment on the U-value names says that the other rows cannot be renamed by overriding these strings. That remains true, but it should now point to the way that does work.

A test should first pin the unset case: for the size name of value 1 and for both names of one value above 4, the results equal the texts of the GebaeudeHuelleTexte passed in. Next, setting a name for each value from 0 to 5 should make the matching reading method return it, and for value 3 the property FeldUGrundflaeche should hold it too. A further case sets only one quantity of value 5 and checks that the other is unaffected. The most important case is the copy: a name set before Kopie is present in the copy, and a name set afterwards on either instance does not show up in the other.

@@ -1,11 +1,14 @@
 /*
  * Holds the field names and messages of the building input check as plain settable strings, each
- * filled from the resources when an instance is created. Kopie makes a memberwise copy. Every
- * member is a string, so a text reassigned on the copy leaves the original unchanged. Kennwertname
+ * filled from the resources when an instance is created. Kopie makes an independent copy: the
+ * strings are copied memberwise, the two dictionaries of set names are duplicated. Kennwertname
  * and Groessenname turn a Huellbauteil, cast to int, into the name the check reports. Values 0 to
- * 4 map to the texts held here. Every other value, and for Groessenname also value 1, is looked up
- * in the GebaeudeHuelleTexte passed in.
+ * 4 map to the texts held here. Every other value, and for Groessenname also value 1, takes the
+ * name set through SetzeKennwertname or SetzeGroessenname. Without one it is looked up in the
+ * GebaeudeHuelleTexte passed in.
  */
+using System.Collections.Generic;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
@@ -48,14 +51,16 @@
     public string FeldRaumhoehe { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_FELD_RAUMHOEHE;
     public string FeldLuftwechsel { get; set; } = WindowsFormsApplication1.MyResource.Resource.MP_FELD_LUFTWECHSEL;
     /// <summary>
-    /// Groessenname uses neither of these two window labels. For Huellbauteil value 1 it takes
-    /// LabelFFGesamt from the GebaeudeHuelleTexte passed in.
+    /// Groessenname uses neither of these two window labels, and SetzeGroessenname does not assign
+    /// them. For Huellbauteil value 1 the name set there applies, otherwise LabelFFGesamt from the
+    /// GebaeudeHuelleTexte passed in.
     /// </summary>
     public string FeldFFSued { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_FELD_FF_SUED;
     public string FeldFFNord { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_FELD_FF_NORD;
     /// <summary>
     /// Groessenname returns the four size names from here down for Huellbauteil values 0, 2, 3 and
-    /// 4, in that order. For example, (int)bauteil 3 yields FeldGrundflaeche.
+    /// 4, in that order. For example, (int)bauteil 3 yields FeldGrundflaeche. SetzeGroessenname
+    /// assigns the same properties for these values.
     /// </summary>
     public string FeldFlaecheAussenwand { get; set; } = WindowsFormsApplication1.MyResource.Resource.GIMP_FELD_FLAECHE_AUSSENWAND;
     public string FeldDachflaeche { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_FELD_DACHFLAECHE;
@@ -63,8 +68,8 @@
     public string FeldSonstigeFlaechen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_FELD_SONST_FLAECHEN;
     /// <summary>
     /// Kennwertname maps Huellbauteil values 0 to 4 onto these five names in order, so (int)bauteil
-    /// 1 gives FeldUFenster. Any other value goes to texte.Zeile(bauteil), so overriding these
-    /// strings does not rename those rows.
+    /// 1 gives FeldUFenster. Overriding these strings does not rename any other row. For those,
+    /// SetzeKennwertname sets a name, and without one they go to texte.Zeile(bauteil).
     /// </summary>
     public string FeldUAussenwand { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_FELD_U_AUSSENWAND;
     public string FeldUFenster { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_FELD_U_FENSTER;
@@ -73,7 +78,20 @@
     public string FeldUSonstiges { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_FELD_U_SONSTIGES;
 
     /// <summary>Eine eigenständige Kopie, deren Texte sich ändern lassen, ohne diese zu berühren.</summary>
-    public GebaeudePrueftexte Kopie() => (GebaeudePrueftexte)MemberwiseClone();
+    public GebaeudePrueftexte Kopie()
+    {
+        var kopie = (GebaeudePrueftexte)MemberwiseClone();
+        kopie._kennwertnamen = new Dictionary<WindowsFormsApplication1.Huellbauteil, string>(_kennwertnamen);
+        kopie._groessennamen = new Dictionary<WindowsFormsApplication1.Huellbauteil, string>(_groessennamen);
+        return kopie;
+    }
+
+    /// <summary>
+    /// Names set for components that have no property of their own above. A missing entry means
+    /// that the text of the GebaeudeHuelleTexte applies.
+    /// </summary>
+    private Dictionary<WindowsFormsApplication1.Huellbauteil, string> _kennwertnamen = new();
+    private Dictionary<WindowsFormsApplication1.Huellbauteil, string> _groessennamen = new();
 
     /// <summary>
     /// Der Feldname des Kennwerts eines Hüllbauteils (U-Wert der Flächen, ψ der Wärmebrücken),
@@ -86,8 +104,25 @@
         2 => FeldUDachflaeche,
         3 => FeldUGrundflaeche,
         4 => FeldUSonstiges,
-        _ => texte.Zeile(bauteil),
+        _ => _kennwertnamen.TryGetValue(bauteil, out var name) ? name : texte.Zeile(bauteil),
     };
+
+    /// <summary>
+    /// Setzt den Namen, den Kennwertname für ein Hüllbauteil liefert. Hat das Bauteil oben eine
+    /// eigene Eigenschaft, wird diese überschrieben.
+    /// </summary>
+    public void SetzeKennwertname(WindowsFormsApplication1.Huellbauteil bauteil, string name)
+    {
+        switch ((int)bauteil)
+        {
+            case 0: FeldUAussenwand = name; break;
+            case 1: FeldUFenster = name; break;
+            case 2: FeldUDachflaeche = name; break;
+            case 3: FeldUGrundflaeche = name; break;
+            case 4: FeldUSonstiges = name; break;
+            default: _kennwertnamen[bauteil] = name; break;
+        }
+    }
 
     /// <summary>
     /// Der Feldname der Größe eines Hüllbauteils (Fläche, bei den Wärmebrücken die Länge), wie die
@@ -96,10 +131,26 @@
     public string Groessenname(WindowsFormsApplication1.Huellbauteil bauteil, GebaeudeHuelleTexte texte) => (int)bauteil switch
     {
         0 => FeldFlaecheAussenwand,
-        1 => texte.LabelFFGesamt,
+        1 => _groessennamen.TryGetValue(bauteil, out var fenstername) ? fenstername : texte.LabelFFGesamt,
         2 => FeldDachflaeche,
         3 => FeldGrundflaeche,
         4 => FeldSonstigeFlaechen,
-        _ => texte.Zeile(bauteil),
+        _ => _groessennamen.TryGetValue(bauteil, out var name) ? name : texte.Zeile(bauteil),
     };
+
+    /// <summary>
+    /// Setzt den Namen, den Groessenname für ein Hüllbauteil liefert. Hat das Bauteil oben eine
+    /// eigene Eigenschaft, wird diese überschrieben; die Fenster (Wert 1) haben keine.
+    /// </summary>
+    public void SetzeGroessenname(WindowsFormsApplication1.Huellbauteil bauteil, string name)
+    {
+        switch ((int)bauteil)
+        {
+            case 0: FeldFlaecheAussenwand = name; break;
+            case 2: FeldDachflaeche = name; break;
+            case 3: FeldGrundflaeche = name; break;
+            case 4: FeldSonstigeFlaechen = name; break;
+            default: _groessennamen[bauteil] = name; break;
+        }
+    }
 }
